When a meeting is only confirmed by the server on click, the join still uses the list's old subject name and type. The cell also forgets the confirmation, so every later click asks the server again. The confirmed record should be used for the join and kept on the cell.

When the bound meeting's ApplyStatus is not "1", the click handler fetches the meeting again with getOnlyMeetingListByUser and checks meetingList[0].ApplyStatus. If that says "1", it joins, but it fills DataManager's roomName and roomType from m_object, which is the copy loaded with the list. The fresh record is used only for its status and then thrown away. A meeting whose type or subject changed since the list was loaded enters with stale values. Because roomType == 1 decides whether a role "3" user's DisplayName is rewritten, a stale type affects more than a label. And since m_object.ApplyStatus stays at its old value, the next click on the same cell goes through the server round trip again, even though the invitation is already known.

I want the confirmed record to replace what the cell holds. Once the fresh status is "1", I copy ApplyStatus and Type onto m_object, and SubjectName too when the server sends a non-empty one. The existing join lines, which read from m_object, then pick up the server's values with no other change. A later click finds "1" and takes the direct branch. I could instead point the join at the fresh record directly, but then the cell would keep its stale status and query again next time. Replacing m_object with the fresh object would lose any list-only fields the server leaves out of this reply, so copying the three fields is safer. The object the grid handed over is probably the row's own Meeting, so the row data gets the update too. The visible cells are probably not redrawn.

An empty list still throws an index error that the catch reports, and a status other than "1" still shows the not-invited message and leaves m_object untouched. Both match today. The header comment needs updating to describe the adoption.

Example: a stale binding has ApplyStatus "0", SubjectName "Weekly", Type 0, and the server returns "1", "Weekly review", Type 1. Today roomName is "Weekly" and roomType 0, and a second click requests again. After the change, roomName is "Weekly review", roomType is 1, and a second click joins at once. A test should bind such a stale meeting and check both the DataManager fields and the updated ApplyStatus.

@@ -2,7 +2,9 @@
  * Provides the 进入 (enter) button cell for each meeting row in the meeting list grid. The grid
  * hands the cell a Meeting through SetBindSource, and a click decides whether the user may join.
  * If the bound meeting's ApplyStatus is "1", the user joins at once; otherwise the cell asks the
- * server for that meeting again and joins only if the fresh record says "1". Joining writes the
+ * server for that meeting again and joins only if the fresh record says "1". In that case the
+ * fresh status, type and (when present) subject name are first copied onto the bound meeting, so
+ * the room fields come from the server and later clicks join at once. Joining writes the
  * user and room fields into the DataManager singleton, hides the host list form, shows a new
  * TRTCMainForm and then calls EnterRoom, so the room fields are set before the form is built and
  * entered.
@@ -93,8 +95,19 @@
                         string json = Util.requestDataByGetWithToken("api/meeting/getOnlyMeetingListByUser?pageSize=100&id=" + id);
                         JsonConvert.PopulateObject(json, meetingReturnVo);
                         List<Meeting> meetingList = meetingReturnVo.PageInfo.List;
-                        if (meetingList[0].ApplyStatus.Equals("1"))
+                        Meeting freshMeeting = meetingList[0];
+                        if (freshMeeting.ApplyStatus.Equals("1"))
                         {
+                            // The invitation is granted: adopt the server's record so the room
+                            // fields below use its current type and subject name, and a later
+                            // click on this cell takes the direct path without asking again.
+                            m_object.ApplyStatus = freshMeeting.ApplyStatus;
+                            m_object.Type = freshMeeting.Type;
+                            if (!string.IsNullOrEmpty(freshMeeting.SubjectName))
+                            {
+                                m_object.SubjectName = freshMeeting.SubjectName;
+                            }
+
                             DataManager.GetInstance().userId = Program.user.Id;
                             DataManager.GetInstance().roomId = (uint)m_object.Id;
                             DataManager.GetInstance().roomName = m_object.SubjectName;
